The clear-point screen always plays the full row-by-row count-up before the player can go on. There is no way to hurry it. A player who presses the button during the tally should see every row and the total at once and land on the same final state.

In step 1, ProClearPoint advances one unfinished row per frame. Each row needs 11 frames before its phase flips to 1, so the seven rows take at least 77 frames before processStep_ becomes 2. During that time the step reads no input at all. Only step 2 checks Canvas.KEY_2. A player who has seen the screen before has to sit through the whole animation every time, while pressing the button just seems to be ignored.

I want a press of Canvas.KEY_2 during step 1 to finish the tally at once. I use the same key that step 2 uses to move on, so one button means "continue" throughout the screen. I don't want a separate skip state. Instead I put every row into the state the normal count-up leaves behind: phase 1 on each row, and the selection set the way the loop sets it. The loop sets scrollList_.select_ to c for each finished row, and it ends with select_ equal to the row count before it switches to step 2. So I set select_ to this.list_.Count, call ResetCamera and set processStep_ to 2. This.list_ is the same list that InitClearPoint handed to the ScrollList, so walking it touches the same row arrays. DrawClearPointBox shows the full points whenever phase is not 0, so the rows need no frame value.

The skip returns right away, so the same pulse cannot also count as the KEY_2 press in step 2. Recording the score, saving and popping still need a second, separate press on a later frame. value1_ only counts in step 2, so the two sprites in DrawClearPoint still switch 10 frames after step 2 begins, whichever way the tally ended. Step 0 is left alone, so event 50 always fires first. A test should press KEY_2 a few frames into step 1 and then check three things: every row has phase 1, processStep_ is 2, and the stored high score has not changed yet.

For example, if the player presses KEY_2 on the fifth frame of the tally, row 0 is still easing at frame 5 and the other rows are blank today. With the skip, the next draw shows all rows at full points, along with the total and the next button. With no press, the behaviour stays exactly as it is.

@@ -571,14 +571,28 @@
             this.list_.Add(new object[] { title, new int[] { point, 0, 0 }, text });
         }
         /// <summary>
-        /// Step 0 fires event 50 once. Step 1 counts the rows up one after another. Step 2 waits
-        /// for KEY_2, records the result, saves and closes.
+        /// Step 0 fires event 50 once. Step 1 counts the rows up one after another; pressing
+        /// KEY_2 during it finishes the tally at once. Step 2 waits for KEY_2, records the
+        /// result, saves and closes.
         /// </summary>
         private bool ProClearPoint() {
             if (this.processStep_ == 0) {
                 this.processStep_ = 1;
                 apdat_.eventList_[50].ExeEvent(-99, 0, string.Empty);
             } else if (this.processStep_ == 1) {
+                // KEY_2 skips the count-up: every row is marked finished and the selection is
+                // left where the tally would end. Step 2 then needs a fresh press to go on.
+                if (canvas_.CheckKeyPulse(Canvas.KEY_2)) {
+                    for (int i = 0; i < this.list_.Count; i++) {
+                        object[] w = (object[])this.list_[i];
+                        int[] wInt = (int[])w[1];
+                        wInt[1] = 1;
+                    }
+                    this.scrollList_.select_ = this.list_.Count;
+                    this.scrollList_.ResetCamera();
+                    this.processStep_ = 2;
+                    return true;
+                }
                 // The loop bound c grows only past finished rows. Each frame skips the finished
                 // rows, moving the selection past each, and advances the first unfinished row. A
                 // row finishes after 11 frames; once i runs past the last row, step 2 begins.
